Leaving phase 3 does not actually stop it. If the boss leaves the phase during the 5 s intro, the pending intro still runs out later: it drops invulnerability and starts the dash cycle. A dash already in progress keeps running to its end, still moving the boss, spawning enemies and counting toward overheat. Because the cycle flag is never cleared, entering phase 3 again makes the boss dash on the first frame instead of waiting out its intro. Leaving the phase should end its intro pause and any dash in flight, and leave the boss in a clean state.

Today `Exit` only sets `isActive` to false and logs. Everything else phase 3 starts keeps going. `Enter` starts `DelayedStart` on the boss with `boss.StartCoroutine`, and `Update` starts each `PerformDash` the same way. Both are plain coroutines on the boss MonoBehaviour, so clearing `isActive` has no effect on them. `isActive` only gates `Update`. It does not gate the coroutines that are already running.

Take the intro first. Suppose the boss leaves phase 3 two seconds after entering. The boss stays invulnerable for the remaining three seconds. Then `DelayedStart` wakes up, calls `SetInvulnerable(false)` and `StartDashCycle`, and `isCycleStarted` becomes true while the phase is inactive. If phase 3 is entered again later, `Update` sees `isCycleStarted` already true and `boss.isDashing` false, so it launches a dash on the very first frame. That happens in the middle of the new invulnerable intro. Five seconds later the second `DelayedStart` runs `StartDashCycle` again and resets `dashCount` to 0 partway through the cycle. The comment promising that `Update` starts no dash before `StartDashCycle` is only true for the first entry.

Now a dash in flight. Suppose `Exit` arrives 0.2 s into the 0.4 s tremor. `PerformDash` carries on regardless. It dashes the boss to the waypoint, lays trails, creates a `SpawningState`, increments `dashCount`, and can even call `overheatState.Enter()`, all after the phase has ended. If the coroutine were simply cut off instead, two things would be left behind. `boss.isDashing` would stay true, and that is the only lock between dashes. The visual would also stay tilted partway to or at `empinadaEuler`, or partway to `freadaEuler`.

The fix belongs in `Exit`, because it is the one place that knows the phase is over. I keep the `Coroutine` handles returned by the two `StartCoroutine` calls in fields. `Exit` then stops them and clears `isCycleStarted`. An alternative the code suggests is to add `isActive` checks inside each loop of `PerformDash` and after the wait in `DelayedStart`. That spreads the same guard over several places. A dash would still run until its next check, and an intro that reaches its end would still flip flags. Stopping the coroutines ends both at once. It also keeps `PerformDash` itself unchanged apart from one line that saves its starting visual rotation.

Stopping a coroutine skips its own cleanup, so `Exit` has to do that cleanup. If the intro handle is still set, the pause never reached `SetInvulnerable(false)`, so `Exit` makes the boss vulnerable right away. `DelayedStart` clears its handle once the wait is over, so a finished intro is left alone. For the dash, `Exit` resets `boss.isDashing` and puts the visual back to the rotation saved in `dashOriginalEuler`, but only when that flag is still true. A finished dash has already cleared the flag. A dash abandoned for lack of a far waypoint clears it and returns before any yield, so `Update` ends up holding a stale handle. Stopping a finished coroutine is harmless, so the stale handle does no damage. A dash only yields after `originalEuler` has been read, so whenever one is cut off mid-flight the saved rotation belongs to that dash.

Some edge cases remain. The boss's position is not put back, so a dash cut off mid-way leaves the boss where it stopped, and a tremor cut off leaves it up to 0.07 units from its start. I think that is acceptable, because the next phase probably positions the boss itself. `currentKnockbackSource` and the face are also left as the dash last set them. An overheat running at the moment of `Exit` is outside this change; it keeps whatever state `OverheatState` holds. `Exit` keeps its behaviour of running even when the phase was never entered: with no handles set and `isDashing` false it only clears the flag and logs, as before. The comment on `isCycleStarted` now has to say that `Exit` clears it. Overheat still resumes dashing through `StartDashCycle`.

With the new lines, the two-seconds-into-intro case makes the boss vulnerable immediately and never starts a cycle. A later `Enter` then waits its full 5 s before the first dash. In the tremor case the dash stops at once, `boss.isDashing` is false, and the visual is back at its original angles, with no spawn and no increase of `dashCount`.

A play-mode test should call `SetActive(true)` then `SetActive(false)` inside the intro. It should check that invulnerability is off and that no dash starts before 5 s have passed after a second `SetActive(true)`. A second test should exit during a dash and check that the dash lock is released and no spawning follows.

@@ -20,10 +20,19 @@
     private int currentWaypointIndex = 0;
     private OverheatState overheatState;
     /// <summary>
-    /// Nothing in this class clears it once set, so dashing resumes in the first Update after an
-    /// overheat stops reporting IsActive.
+    /// Set by StartDashCycle and cleared by Exit, so dashing resumes in the first Update after an
+    /// overheat stops reporting IsActive, but a new Enter waits for its own intro again.
     /// </summary>
     private bool isCycleStarted = false;
+    /// <summary>
+    /// Handles of the running intro pause and of the last dash started, kept so Exit can stop them.
+    /// </summary>
+    private Coroutine delayedStartRoutine;
+    private Coroutine dashRoutine;
+    /// <summary>
+    /// Visual rotation saved by the dash in flight, restored by Exit if it interrupts that dash.
+    /// </summary>
+    private Vector3 dashOriginalEuler;
 
     public Phase3(ChaosPrinterBoss boss)
     {
@@ -55,7 +64,7 @@
         {
             // PerformDash sets boss.isDashing before its first yield, so the next frame already
             // sees a dash in progress.
-            boss.StartCoroutine(PerformDash());
+            dashRoutine = boss.StartCoroutine(PerformDash());
         }
     }
     private void Enter()
@@ -65,7 +74,7 @@
         isActive = true;
         boss.SetInvulnerable(true);
         boss.faceAnimator.SetFace(BossFaceAnimator.BossFaceState.DangerFace);
-        boss.StartCoroutine(DelayedStart());
+        delayedStartRoutine = boss.StartCoroutine(DelayedStart());
         Debug.Log("🟣 [Phase3] Entrando na Fase 3");
     }
     private IEnumerator DelayedStart()
@@ -73,6 +82,7 @@
         // The boss is invulnerable during this intro pause, and Update starts no dash before
         // StartDashCycle below.
         yield return new WaitForSeconds(5f); // 👈 pausa de 5 segundos
+        delayedStartRoutine = null;
         boss.SetInvulnerable(false);
         StartDashCycle();
     }
@@ -80,6 +90,30 @@
     private void Exit()
     {
         isActive = false;
+        // Stops the cycle so a later Enter waits for its own intro instead of dashing at once.
+        isCycleStarted = false;
+
+        if (delayedStartRoutine != null)
+        {
+            // Interrupted intro: the pause never reaches its own SetInvulnerable(false).
+            boss.StopCoroutine(delayedStartRoutine);
+            delayedStartRoutine = null;
+            boss.SetInvulnerable(false);
+        }
+
+        if (dashRoutine != null)
+        {
+            boss.StopCoroutine(dashRoutine);
+            dashRoutine = null;
+
+            if (boss.isDashing)
+            {
+                // A dash cut off mid-flight never clears the lock or restores its tilt.
+                boss.isDashing = false;
+                boss.bossVisualTransform.localEulerAngles = dashOriginalEuler;
+            }
+        }
+
         Debug.Log("❌ [Phase3] Encerrada");
     }
 
@@ -133,6 +167,7 @@
         boss.transform.rotation = lookRotation;
 
         Vector3 originalEuler = boss.bossVisualTransform.localEulerAngles;
+        dashOriginalEuler = originalEuler;
         Vector3 empinadaEuler = originalEuler + new Vector3(20f, 0f, 0f);  // empinar pra trás
         Vector3 freadaEuler = originalEuler + new Vector3(-25f, 0f, 0f);     // inclinar pra frente
         Vector3 originalPos = boss.transform.position;
